The checks that decide which end corners of a timber fall in the stretch window are hard to follow and easy to break. The same four corner positions are written out in full in three separate places, the selected corners are tallied by manual counters and flags, and the numbered corner names say nothing about which end or side they mean. The top-shape check also steps its enumerator by hand. Please make these checks read plainly, with the corner positions stated once, so that a later geometry fix cannot miss a copy. Stretch behaviour must stay exactly as it is.

Three of the window checks in this part of Timber begin from the same four points: y at minus and plus H / 2, z at 0 and at Length, each taken through BlockMatrix. IsAnyOuterPointSelected builds them, IsSolidCrossingSelectionWindow builds them again, and IsItExtending builds them a third time. The expressions are identical in all three, down to the names swpoint1 to swpoint4. Nothing ties the copies together, so a correction to one of them would leave the others quietly disagreeing about where the timber's corners lie.

The two yes-or-no checks then bury a small question under a lot of ceremony. Each copies the points into a list of Point2d and walks it with a counter. IsAnyOuterPointSelected starts isAnySelected at true and turns it off when the count is zero, then switches the out flag on when the count is one. IsSolidCrossingSelectionWindow keeps two counters, although the second is always four minus the first. All either method needs is how many corners are inside.

I want two small private helpers: one that returns the four corners in world coordinates, and one that counts how many of them the window holds. With the count in hand, the first method becomes two comparisons: the out flag is selectCount == 1 and the result is selectCount > 0. The second becomes selectCount > 0 && selectCount < 4. System.Linq supplies Count with a predicate over an array, which suits this exactly.

Keeping the corners as Point3d in the shared helper matters. IsItExtending needs full three-dimensional points, because it assigns them to pointEnd and reference, which are Point3d. The counting checks flatten to X and Y before asking the window. So the helper returns Point3d and the counting helper does the flattening, which means every call to IsInside keeps the argument type it has today. That is deliberate: SelectionWindow evidently accepts both kinds of point, and I do not want to rest on the two overloads agreeing.

I considered having the count work through Convert3DPointInUCSto2DPointWCS, which the top-shape check already uses for its vertices. It would fit the two counting methods, but it drops Z, so IsItExtending would still need its own corner expressions and the duplication would only shrink from three copies to two. One list of world points serves all three callers.

IsItExtending gains less in length but more in legibility. Today its parallel branch pairs swpoint1 with swpoint3 and swpoint2 with swpoint4, while its perpendicular branch pairs swpoint1 with swpoint2 and swpoint3 with swpoint4. A reader has to go back to the declarations to see that the first pairing runs along a side and the second across an end. Named startLower, startUpper, endLower and endUpper, the pairs explain themselves: start to end on one side, or lower to upper at one end. Lower and upper refer to the block's own Y, minus and plus H / 2, and not to any direction on screen, so the declaration carries a short comment saying that.

The array order becomes a contract, because IsItExtending reads the corners by index. I keep the order used now, start end first and the negative side first within each end, and write it in the helper's summary. An alternative is to leave the extending check with its own four expressions and avoid indices altogether, but that would preserve precisely the copy most likely to drift. Four indexed reads directly below the call are a fair price.

Take a concrete case: H is 10, Length is 200, and BlockMatrix sends block Z to world X and keeps Y. In plan the corners are (0, -5), (0, 5), (200, -5) and (200, 5). A window from (150, -20) to (250, 20) holds the last two. Under the present lines selectCount reaches 2, so IsAnyOuterPointSelected returns true with the flag false, and IsSolidCrossingSelectionWindow sees 2 and 2 and returns true. Under the new lines the count is 2, so 2 > 0 gives true, 2 == 1 leaves the flag false, and 2 < 4 gives true again.

Raise the bottom of that window to y = 1 and only (200, 5) is inside. Today the count is 1, so the first method returns true and sets the flag, and the second sees 1 and 3 and returns true. The new comparisons give the same three answers. The ends of the range hold as well: with no corner inside, both methods return false and the flag is false; with all four inside, the first returns true without the flag and the second returns false, because 4 < 4 does not hold.

For the extending check, suppose the move is perpendicular and a window holds (0, 5) and (200, 5). The present code first picks swpoint1 and swpoint2, then overrides them with swpoint3 and swpoint4 because the second test also passes. The renamed version picks startLower and startUpper, then overrides them with endLower and endUpper, so pointEnd is still (200, -5) and reference is still (200, 5) in plan. The order of the two if statements decides this, so I leave it untouched in both branches.

The top-shape check has a smaller awkwardness of the same family. It fetches a Point2dCollectionEnumerator, calls MoveNext in a while loop and reads Current on the first line of the body, which is what foreach is for. Writing foreach over GetTopShape with an explicit Point2d element type keeps the same vertices in the same order and still stops at the first hit. An empty shape runs the body zero times, as now. The mapping of shape X and Y into block coordinates inside the loop is not my concern here, so it stays.

I leave alone the neighbouring check that tests four points offset by H/2 along world X from P1 and from P2. It resembles the others, but its summary describes points displaced along a world axis and not corners carried through BlockMatrix. For a timber whose section does not run along world X those are different positions, so folding it into the shared corners could change which windows count as a partial selection. That may deserve its own look, but it would be a behaviour change and does not belong in a readability pass.

Nothing changes for callers. The signatures of the methods I touch stay as they are, both helpers are private, and TimberCommands still reaches all of this by calling StretchNew with a point collection and a point. BlockMatrix is still read once per corner for each check, so even if it does some work to produce its value, the number of reads stays the same. One thing still to check is that no other part of the partial Timber class already has a method with the name and parameters of either helper; a clash would show at compile time.

Tests should pin the counting boundaries: windows holding zero, one, two and four corners, with both the return value and the out flag asserted, and the crossing result beside them. For the extending check I would cover a perpendicular move with corners selected at both ends, where the far pair must win, and a parallel move that catches a corner but neither P1 nor P2. The methods are private and work on a block in the drawing, so such tests probably have to go through StretchNew on a real timber and observe the outcome there.

@@ -486,41 +486,10 @@
         /// </summary>
         private bool IsAnyOuterPointSelected(SelectionWindow sw, out bool onlyOneOuterPointSelected)
         {
-            bool isAnySelected = true;
-            onlyOneOuterPointSelected = false;
-
-            List<Point2d> outerPoints = new List<Point2d>();
-
-            Point3d swpoint1 = new Point3d(0, -(H / 2), 0).TransformBy(BlockMatrix);
-            Point3d swpoint2 = new Point3d(0, H / 2, 0).TransformBy(BlockMatrix);
-            Point3d swpoint3 = new Point3d(0, -(H / 2), Length).TransformBy(BlockMatrix);
-            Point3d swpoint4 = new Point3d(0, H / 2, Length).TransformBy(BlockMatrix);
-
-            outerPoints.Add(new Point2d(swpoint1.X, swpoint1.Y));
-            outerPoints.Add(new Point2d(swpoint2.X, swpoint2.Y));
-            outerPoints.Add(new Point2d(swpoint3.X, swpoint3.Y));
-            outerPoints.Add(new Point2d(swpoint4.X, swpoint4.Y));
-
-            int selectCount = 0;
-            foreach (Point2d point in outerPoints)
-            {
-                if (sw.IsInside(point))
-                {
-                    selectCount++;
-                }
-            }
-
-            if (selectCount == 0)
-            {
-                isAnySelected = false;
-            }
-
-            if (selectCount == 1)
-            {
-                onlyOneOuterPointSelected = true;
-            }
-
-            return isAnySelected;
+            int selectCount = CountOuterPointsSelected(sw);
+
+            onlyOneOuterPointSelected = selectCount == 1;
+            return selectCount > 0;
         }
 
         /// <summary>
@@ -530,13 +499,8 @@
         /// </summary>
         private bool IsAnyInnerPointSelected(SelectionWindow sw)
         {
-            Point2dCollection shape = GetTopShape();
-
-            Point2dCollectionEnumerator points = shape.GetEnumerator();
-
-            while (points.MoveNext())
-            {
-                Point2d p = points.Current;
+            foreach (Point2d p in GetTopShape())
+            {
                 /*
                  * In order to convert Point2d shape to Point2d WCS, first must be converted to Point3d UCS.
                  * Then check if its inside SelectionWindow
@@ -570,6 +534,30 @@
         }
 
         /// <summary>
+        /// Returns the four end corners in world coordinates: first the two at the start end
+        /// (block Z 0), then the two at the far end (block Z Length). Within each end the −H/2
+        /// corner comes before the +H/2 one; callers may rely on this order.
+        /// </summary>
+        private Point3d[] GetOuterPointsWCS()
+        {
+            return new[]
+            {
+                new Point3d(0, -(H / 2), 0).TransformBy(BlockMatrix),
+                new Point3d(0, H / 2, 0).TransformBy(BlockMatrix),
+                new Point3d(0, -(H / 2), Length).TransformBy(BlockMatrix),
+                new Point3d(0, H / 2, Length).TransformBy(BlockMatrix)
+            };
+        }
+
+        /// <summary>
+        /// Counts how many of the four end corners fall in the window, ignoring their Z.
+        /// </summary>
+        private int CountOuterPointsSelected(SelectionWindow sw)
+        {
+            return GetOuterPointsWCS().Count(point => sw.IsInside(new Point2d(point.X, point.Y)));
+        }
+
+        /// <summary>
         /// Tests four points offset by H/2 along world X from P1 and from P2. It returns true when
         /// at least one is outside the window, so at most three are selected; all four inside gives
         /// false.
@@ -590,38 +578,9 @@
         /// </summary>
         private bool IsSolidCrossingSelectionWindow(SelectionWindow sw)
         {
-            List<Point2d> outerPoints = new List<Point2d>();
-
-            Point3d swpoint1 = new Point3d(0, -(H / 2), 0).TransformBy(BlockMatrix);
-            Point3d swpoint2 = new Point3d(0, H / 2, 0).TransformBy(BlockMatrix);
-            Point3d swpoint3 = new Point3d(0, -(H / 2), Length).TransformBy(BlockMatrix);
-            Point3d swpoint4 = new Point3d(0, H / 2, Length).TransformBy(BlockMatrix);
-
-            outerPoints.Add(new Point2d(swpoint1.X, swpoint1.Y));
-            outerPoints.Add(new Point2d(swpoint2.X, swpoint2.Y));
-            outerPoints.Add(new Point2d(swpoint3.X, swpoint3.Y));
-            outerPoints.Add(new Point2d(swpoint4.X, swpoint4.Y));
-
-            int selectCount = 0;
-            int unSelectCount = 0;
-            foreach (Point2d point in outerPoints)
-            {
-                if (sw.IsInside(point))
-                {
-                    selectCount++;
-                }
-                else
-                {
-                    unSelectCount++;
-                }
-            }
-
-            if (selectCount > 0 && unSelectCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            int selectCount = CountOuterPointsSelected(sw);
+
+            return selectCount > 0 && selectCount < 4;
         }
 
         /// <summary>
@@ -732,10 +691,12 @@
             Point3d pointEnd = Point3d.Origin;
             Point3d reference = Point3d.Origin;
 
-            Point3d swpoint1 = new Point3d(0, -(H / 2), 0).TransformBy(BlockMatrix);
-            Point3d swpoint2 = new Point3d(0, H / 2, 0).TransformBy(BlockMatrix);
-            Point3d swpoint3 = new Point3d(0, -(H / 2), Length).TransformBy(BlockMatrix);
-            Point3d swpoint4 = new Point3d(0, H / 2, Length).TransformBy(BlockMatrix);
+            // Lower and upper mean the −H/2 and +H/2 sides in the block's own Y direction.
+            Point3d[] corners = GetOuterPointsWCS();
+            Point3d startLower = corners[0];
+            Point3d startUpper = corners[1];
+            Point3d endLower = corners[2];
+            Point3d endUpper = corners[3];
 
             // An axis move uses P1 and P2 when either is selected. Otherwise it uses a corner pair
             // along one long side, and the second side overrides the first if both apply.
@@ -748,16 +709,16 @@
                 }
                 else
                 {
-                    if (sw.IsInside(swpoint1) || sw.IsInside(swpoint3))
-                    {
-                        pointEnd = swpoint1;
-                        reference = swpoint3;
-                    }
-
-                    if (sw.IsInside(swpoint2) || sw.IsInside(swpoint4))
-                    {
-                        pointEnd = swpoint2;
-                        reference = swpoint4;
+                    if (sw.IsInside(startLower) || sw.IsInside(endLower))
+                    {
+                        pointEnd = startLower;
+                        reference = endLower;
+                    }
+
+                    if (sw.IsInside(startUpper) || sw.IsInside(endUpper))
+                    {
+                        pointEnd = startUpper;
+                        reference = endUpper;
                     }
                 }
             }
@@ -766,16 +727,16 @@
             // end if both apply.
             if (perpendicular)
             {
-                if (sw.IsInside(swpoint1) || sw.IsInside(swpoint2))
-                {
-                    pointEnd = swpoint1;
-                    reference = swpoint2;
-                }
-
-                if (sw.IsInside(swpoint3) || sw.IsInside(swpoint4))
-                {
-                    pointEnd = swpoint3;
-                    reference = swpoint4;
+                if (sw.IsInside(startLower) || sw.IsInside(startUpper))
+                {
+                    pointEnd = startLower;
+                    reference = startUpper;
+                }
+
+                if (sw.IsInside(endLower) || sw.IsInside(endUpper))
+                {
+                    pointEnd = endLower;
+                    reference = endUpper;
                 }
             }
 
